ChangeGroup hands every ADC, DAC and Rensavia settings object in a source to the channel at the same position, but it drops the answer each channel write gives. It returns true as soon as the source carries any of these kinds, so a snapshot with more entries than the host has channels loses the surplus silently. Callers that want it should be able to ask ChangeGroup which settings objects were not accepted, across all four kinds and in the order they were offered. Existing ChangeGroup calls must keep compiling, apply the same settings and return the same value.

ChangeGroup checks the source against four interfaces and, for each one it implements, walks the matching array and passes element i to the writer for that kind: ProcessTextFile, DeployAspect, DisposeWindow or RemoveResource. Each of these calls stands as a bare statement, so its result is thrown away. The only thing that reaches the caller is applied, and the comment beside it says plainly that it records the interface and not whether any channel took the settings.

That leaves a real gap when the source and the host differ in size. Suppose the source carries three ADC settings and the host has two ADC channels. Today the loop calls ProcessTextFile for positions 0, 1 and 2, the third call finds no channel and probably answers false, and ChangeGroup still returns true. The caller cannot distinguish this from a source that fitted completely. Elsewhere in the program a caller does branch on the result of QuoteAddin, which hands over a single settings object, so for single writes the answer is already treated as worth knowing.

The simplest idea would be to make applied depend on the writers' results, but that would change what the existing method means. One caller returns the value of ChangeGroup directly for a snapshot, and another ignores it. Turning true into false for a partly fitting source could make the first one report a failure where it reports success today. So I keep the three-argument method with its present meaning and add an overload that has one more out parameter, a list named rejected. The three-argument form delegates to it and discards the list, which leaves a single copy of the four loops.

I choose a list of the settings objects over a count. A count would say that something was lost but not what, and because one source may implement several of the interfaces, a bare number would not even tell the kind. The objects carry their kind in their runtime type, and a caller can look them up in its own arrays when it needs the position. List&lt;object&gt; is enough for this, since the four settings types have to share one list and the source itself already arrives as object.

With the overload, the same example of three ADC settings and two channels still returns true, and rejected holds exactly one entry, the third settings object, provided the two existing channels accept theirs. A source that implements none of the interfaces returns false, as it does now, with an empty list. That second case matters, because an empty list alone does not mean success. A caller has to read it together with the return value, and I say so in the summary of the overload.

Inside each loop I read the element into a local before I offer it, then add that same local to rejected if the writer returns false. If an array property builds its contents anew on each access, reading the element a second time could report a different object from the one that was offered. The local also means the element is still fetched only once per pass, as it is now. A null element that a writer refuses ends up in the list as null, which is accurate, if not very informative.

The rest stays as it is. The order of the kinds is still ADC, DAC, Rensavia input, Rensavia output, so the rejected entries come out in that order and by ascending position within each kind. A refused element does not stop the loop, so later elements are still offered. The arrays must still be non-null, as the summary already demands. The loops use their own counters and not the index argument, and I leave that alone, because giving index a meaning now would change where existing calls write.

A test should pin down the surplus case for each of the four kinds, a source that implements two kinds with surplus in both so that the order is checked, a source that fits completely and gives an empty list, and an unrelated object that gives false. It should also confirm that the three-argument call returns true for a source with surplus entries. What remains to be checked is whether BuildContext returns false only when a channel refuses the settings. If it also does so for unchanged values, those would be listed as well, so the summary describes the list in terms of writes that returned false.

@@ -116,12 +116,30 @@
         /// </summary>
         public static bool ChangeGroup(this PartitionAttributeServerLayout host, int index, object source)
         {
+            List<object> rejected;
+            return ChangeGroup(host, index, source, out rejected);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and rejected receives every settings object whose write
+        /// returned false, in the order the objects were offered. Example: 3 ADC settings for a
+        /// host with 2 ADC channels leave the third one in rejected. The list is also empty when
+        /// the source implements none of the interfaces, so read it together with the result.
+        /// </summary>
+        public static bool ChangeGroup(this PartitionAttributeServerLayout host, int index, object source,
+            out List<object> rejected)
+        {
+            rejected = new List<object>();
             bool applied = false;
             PRIRORA.NetworkTypes.IODevice.StageBox.IHasAdcSettings adcSource = source as IHasAdcSettings;
             if (adcSource != null)
             {
                 for (int adcIndex = 0; adcIndex < adcSource.Adcs.Length; adcIndex++)
-                    ProcessTextFile(host, adcIndex, adcSource.Adcs[adcIndex]);
+                {
+                    var adc = adcSource.Adcs[adcIndex];
+                    if (!ProcessTextFile(host, adcIndex, adc))
+                        rejected.Add(adc);
+                }
                 // applied only records that the source implemented this interface, not that any
                 // channel took the settings.
                 applied = true;
@@ -130,21 +148,33 @@
             if (dacSource != null)
             {
                 for (int dacIndex = 0; dacIndex < dacSource.Dacs.Length; dacIndex++)
-                    DeployAspect(host, dacIndex, dacSource.Dacs[dacIndex]);
+                {
+                    var dac = dacSource.Dacs[dacIndex];
+                    if (!DeployAspect(host, dacIndex, dac))
+                        rejected.Add(dac);
+                }
                 applied = true;
             }
             IHasRensaviaInputPairSettings rensaviaInputSource = source as IHasRensaviaInputPairSettings;
             if (rensaviaInputSource != null)
             {
                 for (int rensaviaInputIndex = 0; rensaviaInputIndex < rensaviaInputSource.RensaviaInputs.Length; rensaviaInputIndex++)
-                    DisposeWindow(host, rensaviaInputIndex, rensaviaInputSource.RensaviaInputs[rensaviaInputIndex]);
+                {
+                    var rensaviaInput = rensaviaInputSource.RensaviaInputs[rensaviaInputIndex];
+                    if (!DisposeWindow(host, rensaviaInputIndex, rensaviaInput))
+                        rejected.Add(rensaviaInput);
+                }
                 applied = true;
             }
             IHasRensaviaOutputPairSettings rensaviaOutputSource = source as IHasRensaviaOutputPairSettings;
             if (rensaviaOutputSource != null)
             {
                 for (int rensaviaOutputIndex = 0; rensaviaOutputIndex < rensaviaOutputSource.RensaviaOutputs.Length; rensaviaOutputIndex++)
-                    RemoveResource(host, rensaviaOutputIndex, rensaviaOutputSource.RensaviaOutputs[rensaviaOutputIndex]);
+                {
+                    var rensaviaOutput = rensaviaOutputSource.RensaviaOutputs[rensaviaOutputIndex];
+                    if (!RemoveResource(host, rensaviaOutputIndex, rensaviaOutput))
+                        rejected.Add(rensaviaOutput);
+                }
                 applied = true;
             }
             return applied;
